The test harness can only simulate an outage by stopping the stand-in server, and nothing in it brings that server back within the same test. So we cannot check how the app recovers when the connection returns, nor what happens when the server carries out a request but its answer never arrives. Tests should be able to take the connection down and bring it back, and to lose a single answer after the server has handled the request. This should hold for every model a test creates and for the browser sign-in. Existing tests must keep working unchanged.

The harness gives each test a real server and a model that talks to it over HTTP, which is its strength. Its weakness is failure. The only outage it offers is StopServerAsync, which calls StopAsync on the web application, and there is no counterpart that starts it again. A test can therefore show what the app does once the server is gone, but it cannot show the second half of the story, where the connection returns and the same model has to carry on.

The other gap is subtler. When a server stops, a request never arrives, so the app is right to assume that nothing happened. On a real mobile connection the request may well arrive and be carried out while the answer is lost. For an app that starts timers and marks notifications, these are different situations, because a blind retry can do the work twice. NoContent replaces an answer with an empty success, which is not a failure at all, so it does not cover this.

I considered making the server restartable. The address comes from the running server, and a second start would have to take the same port again, or every model made earlier would point at a dead address. That brings in port races, and it would still not give me a lost answer. The fault belongs between client and server, and NewModel already accepts an HttpMessageHandler, so a delegating handler is the natural place. The server then stays up with its data intact throughout.

The state should live in one object per test, not in the handler. A test may build several models, and each HttpClient probably owns and disposes its own handler, so one shared handler instance would be fragile. I want a NetworkDouble held by ServerTests that hands out a fresh link around whatever inner handler it is given. All links consult the same switch, so taking the network down affects every model at once, as losing a connection on a device would.

NewModel changes in one respect that deserves care. Today it passes null straight through when no handler is supplied, and the client then chooses its own transport. With the network always in front, I have to supply the inner handler myself, and I use a plain HttpClientHandler, the same one NoContent builds on. The client's own choice is probably equivalent, but that should be checked in case it sets something special. A supplied handler is still used, just one layer further in: NewModel(new NoContent("notifications/mark_all")) keeps turning that answer into a 204.

The sign-in needs the same treatment. BrowserDouble makes its own HttpClient with redirects turned off, so without a change a test could take the network down and still obtain a code from the authorize page, which would be an odd half-outage. It gains an optional network, and its redirect-disabling handler goes underneath. Being optional, it leaves construction from an environment alone valid, and in that case the request goes directly to the server as it does now.

For the failure itself I throw HttpRequestException, the type HttpClient raises when a connection is refused, so the app should treat it as it treats a stopped server. The refused connection normally carries a socket error inside it, and mine does not; if the client inspects that inner exception, the double would need to supply one. While the network is down, the link throws before calling the inner handler, so the server truly sees nothing.

Losing an answer is a one-shot, matched by the end of the path, as NoContent matches. I decide it before the request is sent, so that a request already in flight when the test arms the loss is not caught by accident. The armed path is cleared with a compare-and-exchange, because a model may send from several tasks and only one of them should lose its answer. If the network is down, the link throws before it looks at the armed path, so the loss stays armed until the connection is back. Once the answer arrives it is disposed of and the exception is thrown in its place.

Take a request to the root address, whose path is "/". With a loss armed for "/", the first GetAsync reaches the server, its answer comes back to the link, and the caller gets HttpRequestException; the second GetAsync returns its answer normally. Under the present harness both calls would simply return. Likewise, AuthorizeAsync on a network that is down throws, and after the network comes back it returns a grant whose grant_type is "authorization_code", from the same server that was running all along.

Those two examples are what the tests should pin down, since a faulty double would quietly weaken every test built on it. The first test covers going down and coming back, and finishes by signing in the shared Model to show that it works through the network too. The second counts answers received beneath the link and expects two, which proves that the lost one was really answered by the server. I leave the app's own retry behaviour out, because that belongs with the tests for each feature. StopServerAsync stays for tests that want the server gone, with a comment pointing to the alternative.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test gets its own stand-in server on a free loopback port, and an AppModel joined to it as
-/// the app joins it: the real ApiClient over HTTP, tokens and settings in memory.
+/// the app joins it: the real ApiClient over HTTP, tokens and settings in memory. Between the two lies a
+/// network that the test can take down and bring back.
 /// </summary>
 public abstract class ServerTests : IAsyncLifetime
 {
@@ -15,6 +16,7 @@
     protected Uri Base = null!;
     protected readonly MemoryTokenStore Tokens = new();
     protected readonly PlatformDouble Platform = new();
+    protected readonly NetworkDouble Network = new();
     protected AppModel Model = null!;
     protected BreezeServer.Store Service => server.Services.GetRequiredService<BreezeServer.Store>();
 
@@ -30,10 +32,12 @@
 
     public async Task DisposeAsync() => await server.DisposeAsync();
 
+    /// <summary>Stops the server for good. For an outage that ends, use <see cref="Network"/>.</summary>
     protected Task StopServerAsync() => server.StopAsync();
 
     protected AppModel NewModel(HttpMessageHandler? handler = null) =>
-        new(Environment, new Preferences(new MemorySettings()), Tokens, new BrowserDouble(Environment), Platform, handler);
+        new(Environment, new Preferences(new MemorySettings()), Tokens, new BrowserDouble(Environment, Network), Platform,
+            Network.Over(handler ?? new HttpClientHandler()));
 
     protected async Task SignInAsync()
     {
@@ -45,7 +49,7 @@
 }
 
 /// <summary>Follows the authorize page's redirect as a browser would, and checks the state that comes back.</summary>
-public sealed class BrowserDouble(AppEnvironment environment) : ISignIn
+public sealed class BrowserDouble(AppEnvironment environment, NetworkDouble? network = null) : ISignIn
 {
     public async Task<IReadOnlyDictionary<string, string>> AuthorizeAsync(bool create, CancellationToken cancel)
     {
@@ -59,7 +63,8 @@
             ["code_challenge_method"] = "S256",
             ["state"] = pkce.State,
         }));
-        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var direct = new HttpClientHandler { AllowAutoRedirect = false };
+        using var http = new HttpClient(network?.Over(direct) ?? direct);
         using var answer = await http.GetAsync(url, cancel);
         var back = HttpUtility.ParseQueryString(answer.Headers.Location!.Query);
         if (back["state"] != pkce.State) throw new InvalidOperationException("The sign-in came back for another request.");
@@ -71,6 +76,76 @@
             ["code_verifier"] = pkce.Verifier,
             ["redirect_uri"] = AppEnvironment.RedirectUri,
         };
+    }
+}
+
+/// <summary>The network between one test's clients and the stand-in, which stays up while the network fails.</summary>
+public sealed class NetworkDouble
+{
+    volatile bool down;
+    volatile string? losing;
+
+    public void GoDown() => down = true;
+    public void ComeBack() => down = false;
+
+    /// <summary>Loses one answer: that to the next request to a path ending in <paramref name="path"/>. The server still gets the request.</summary>
+    public void LoseNextAnswer(string path) => losing = path;
+
+    /// <summary>Puts this network in front of <paramref name="inner"/>.</summary>
+    public HttpMessageHandler Over(HttpMessageHandler inner) => new Link(this, inner);
+
+    bool TakeLoss(string path) =>
+        losing is { } end && path.EndsWith(end) && Interlocked.CompareExchange(ref losing, null, end) == end;
+
+    sealed class Link(NetworkDouble network, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            if (network.down) throw new HttpRequestException("The network is down.");
+            var lost = network.TakeLoss(request.RequestUri!.AbsolutePath);
+            var answer = await base.SendAsync(request, cancel);
+            if (!lost) return answer;
+            answer.Dispose();
+            throw new HttpRequestException("The answer was lost on the way.");
+        }
+    }
+}
+
+public class NetworkDoubleTests : ServerTests
+{
+    [Fact]
+    public async Task Sign_in_fails_while_the_network_is_down_and_works_once_it_is_back()
+    {
+        var browser = new BrowserDouble(Environment, Network);
+        Network.GoDown();
+        await Assert.ThrowsAsync<HttpRequestException>(() => browser.AuthorizeAsync(false, CancellationToken.None));
+        Network.ComeBack();
+        var grant = await browser.AuthorizeAsync(false, CancellationToken.None);
+        Assert.Equal("authorization_code", grant["grant_type"]);
+        await SignInAsync();
+    }
+
+    [Fact]
+    public async Task Only_one_answer_is_lost_and_the_server_had_given_it()
+    {
+        var answers = new AnswerCount();
+        using var http = new HttpClient(Network.Over(answers));
+        Network.LoseNextAnswer("/");
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(Base));
+        using var second = await http.GetAsync(Base);
+        Assert.Equal(2, answers.Count);
+    }
+
+    sealed class AnswerCount() : DelegatingHandler(new HttpClientHandler())
+    {
+        public int Count { get; private set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            var answer = await base.SendAsync(request, cancel);
+            Count++;
+            return answer;
+        }
     }
 }
 
